Country and state lookups for the order pages compare codes exactly as the caller sends them. A country of "us" or " US", or a state of "ca", finds no states and no shipping methods. The customer then sees an empty list rather than the options that exist. A null country passed to the states XML lookup throws instead of returning an empty list. Country and state codes should be matched however they are cased or padded, in both the state lists and the shipping options. A missing code should give an empty result, not an error.

The state lookups in DALCountry pass countryISO straight into the query as @c and compare it with countryisocode using plain equality. DALShipping's OptionsXML does the same with @country and @state against MethodsSql. The query style, with bare boolean columns and CURRENT_DATE, points to a database whose string comparison is probably case-sensitive. The countries listing gives codes like "US", so the tables very likely hold upper-case codes. A request that carries "us", or a code with a trailing space from a form field, therefore matches nothing.

The null case is worse in one spot. GetAvailableStatesXML builds new XAttribute("country", countryISO) before any query runs. XAttribute does not accept a null value, so a null country throws instead of yielding an empty States element. In the shipping path a null state reaches the query as a parameter. What happens there depends on how Sql binds nulls, but probably m.state = NULL matches nothing and only the '*' rows survive.

I want one rule for what a country or state code looks like before it meets the tables: trimmed, upper-cased with the invariant culture, and null taken as empty. It belongs in DALCountry as a small internal static helper, since that class owns countries and states. DALShipping can call it too. I considered upper-casing in SQL with UPPER(...) on both sides. That would defeat any index on the code columns, it would need repeating in MethodsSql and in the correlated NOT EXISTS, and it would not help the XML attribute. Normalizing the inputs once in C# keeps the SQL as it is.

The country lookup is fixed inside the private States method, which both GetAvailableStates and GetAvailableStatesXML use. GetAvailableStatesXML also normalizes the value it writes into the country attribute. That way the element names the code that was actually looked up, and a null country gives country="" rather than an exception. A caller would notice this: the attribute is now upper-case and trimmed rather than an echo of the input. On the shipping side, OptionsXML normalizes both country and state. GetAvailableShippingOptionsXML and GetAvailableWWWShippingXML both go through it, so both are covered. MethodsSql itself stays unchanged. It is also used raw by the order object with its own parameters, so I extend its summary to say the parameters must already be in normalized form. Changing that caller is outside this piece of work.

Consider GetAvailableStatesXML("us", false). Today @c is 'us', no row matches, and the result is <States country="us"/>. Afterwards @c is 'US', the result is <States country="US"> holding a State element for each state stored under US, and the order matches today's ordering by name. Consider GetAvailableShippingOptionsXML(type, -1, " us", "ny"). Today the country test cannot match, so the result is an empty ShippingOptions. Afterwards the query runs with 'US' and 'NY'. An exact NY method is taken, and a '*' method is taken where no NY row overrides it.

Some edge cases keep their behaviour. A state of "*" stays "*" after trimming and upper-casing, so a caller who asks for the country-wide methods directly still gets exactly that. A blank or null state becomes "". That matches no exact-state row, and the NOT EXISTS finds no row with state '' either, so the '*' methods are returned. This is probably what a null gave before, and it is the sensible answer for countries without states. Digits and codes that are already upper-case pass through unchanged, so existing callers that send "US" see no difference.

Nothing else in the queries moves. The product type and subtype filters, the localization join and the ORDER BY clauses stay as they are. Names stay in English for GetAvailableShippingOptionsXML. The WWW path still returns an empty ShippingOptions early for an unknown product, before any code normalization matters.

A test should pin down several things. GetAvailableStates and GetAvailableStatesXML return the same codes for "US", "us" and " us ". The XML country attribute is "US" in all three cases. A null country gives <States country=""/> without throwing. For shipping, "ny" and "NY" give identical option lists, and a null state returns the same '*' methods as an empty state.

@@ -45,8 +45,9 @@
         public string GetAvailableStatesXML(string countryISO, bool activeOnly)
         {
             // A country with no states still gives an empty States element carrying the country
-            // code.
-            XElement states = new XElement("States", new XAttribute("country", countryISO));
+            // code, written as normalized for the lookup; a null code gives an empty attribute
+            // instead of throwing.
+            XElement states = new XElement("States", new XAttribute("country", NormalizeCode(countryISO)));
             foreach (var row in States(countryISO, activeOnly))
             {
                 states.Add(new XElement("State", new XAttribute("code", row.Str("code")), new XAttribute("name", row.Str("name"))));
@@ -57,9 +58,19 @@
         private static List<Dictionary<string, object>> States(string countryISO, bool activeOnly)
         {
             // The filter (active OR NOT @a) keeps every state when activeOnly is false and only
-            // the active ones when it is true.
+            // the active ones when it is true. The country code is normalized first, so " us" and
+            // "US" list the same states.
             return Sql.Rows("SELECT code, name FROM states WHERE countryisocode = @c AND (active OR NOT @a) ORDER BY name",
-                "@c", countryISO, "@a", activeOnly);
+                "@c", NormalizeCode(countryISO), "@a", activeOnly);
+        }
+
+        /// <summary>
+        /// A country or state code in the form the tables hold it: trimmed and upper-cased, with
+        /// null taken as an empty code that matches no country or state.
+        /// </summary>
+        internal static string NormalizeCode(string code)
+        {
+            return (code ?? "").Trim().ToUpperInvariant();
         }
     }
 
@@ -71,7 +82,9 @@
         /// -1 or equal to the caller's, and its subtype is -1, equal, or the caller passes -1. A
         /// row for the exact state is always taken. A '*' row is taken only when no exact-state row
         /// exists for the same code, country and product type, so a state-specific method overrides
-        /// the country-wide one.
+        /// the country-wide one. The comparisons are exact, so @country and @state must already be
+        /// trimmed and upper-cased as DALCountry.NormalizeCode gives them; an empty @state leaves
+        /// only the '*' methods.
         /// </summary>
         internal const string MethodsSql =
             "SELECT m.shippingpk, m.code, COALESCE(l.name, m.name) AS name, m.price, m.additionalprice, m.days FROM shippingmethods m " +
@@ -103,6 +116,11 @@
 
         private static string OptionsXML(string lang, int productType, int productSubType, string country, string state)
         {
+            // Country and state are normalized the way the tables store them, so a lower-case or
+            // padded code still finds its methods. A blank or null state matches no exact-state row
+            // and leaves only the country-wide '*' methods.
+            country = DALCountry.NormalizeCode(country);
+            state = DALCountry.NormalizeCode(state);
             XElement options = new XElement("ShippingOptions");
             // Rows are sorted by price, so the cheapest methods come first.
             foreach (var row in Sql.Rows(MethodsSql + "ORDER BY m.price", "@lang", lang, "@country", country, "@type", productType,
